After a fix is applied, the check is read just once and that reading becomes the answer. Restarting the glasses' USB device, switching the display layout or starting the runtime can all need a moment to take effect, so a fix that worked can be reported as failed. The display fix papers over this with a flat three-second pause, too long on a quick machine and too short on a slow one. A fix should answer once its effect is really there and steady, give up after a bounded time, and never wait when there is nothing to wait for.

The trouble is at the end of FixAsync. It reads the check, applies the fix if the check warns or fails, drops the cached runtime registration, and then calls RunAsync exactly once. Whatever that one reading says is what the user sees. This is right only for fixes whose effect is complete the moment ApplyAsync returns, and several of them hand work to Windows or to a separate service.

The USB fix is the clearest case. It restarts the device node with pnputil and returns as soon as the tool does. The node then has to go away, come back and get its driver bound. A reading taken in that gap probably finds the controller missing or still without a driver, so someone whose glasses recover a second later is told that they are still broken.

The display fix already admits the problem: after DisplaySwitch.exe it sleeps for three seconds, with a remark that the mode change settles. That number is a guess in both directions. If the glasses have their mode back after one second, the user waits two more for nothing. If it takes four, the single reading still sees the old arrangement and the fix looks useless.

The smallest remedy would be to copy that sleep into the USB fix. I don't want that, because it spreads the same guess to a second place and makes every successful fix slow. Reading repeatedly until the result is good answers sooner on a fast machine and allows more time on a slow one. The loop belongs in FixAsync, since that is where the follow-up reading happens, and each check only has to say how long its own effect may take.

So I give the base class a virtual property, SettlesIn, that defaults to Settling.None. A check that says nothing keeps today's behaviour of one reading after the fix. The three checks with a delayed effect override it: USB and display get a limit of ten seconds, the runtime service five. I make it virtual and not abstract because most checks have nothing to say here, and a row of identical overrides would hide the ones that matter.

Stopping at the first pass is tempting but a little naive. A device or monitor that is re-enumerating can look right for an instant and then drop out again, and the old flat pause gave some protection from that by looking late. I therefore carry a second value, the time a good result has to last. For USB and display it is one second; for the service it is zero, because a service that has answered is running.

Take a USB fix where the controller is missing for the first second. Today the one reading right after pnputil comes back bad, and that is the final answer. With a limit of ten and a hold of one, and ignoring the time the readings themselves take, the readings at 0 and 0.5 seconds are bad, those at 1 and 1.5 are good but not yet held long enough, and the one at 2 seconds ends the wait with a pass.

For the display, suppose the right mode appears after four seconds. The present code reads at about three and reports the old mode. The new code keeps reading each half second, sees the good mode at 4 and returns it at 5. If the mode is right from the first reading, the answer comes after about one second where it takes three today.

The cost falls on a display fix that does not help. If the layout switch succeeds but the glasses still have the wrong mode, the user now waits the full ten seconds for the bad news and not three. I accept that: the wait is bounded, and the runtime fix already allows itself twenty seconds to reach the service. Whether any page puts a shorter limit of its own on a fix still has to be checked.

Waiting must not happen when it cannot help. If ApplyAsync returns a reason or throws, nothing was changed that could still show, so settling stays None and there is a single reading, with the reason added to the detail exactly as now. That covers unplugged glasses, where the USB fix only tells the user to plug them in. A check that is already passing or skipped when the fix is asked for also gets its one fresh reading and no pause.

A skip counts as a good result for this purpose. If the glasses are pulled out halfway through the display fix, that check probably turns to a skip, and there is no sense in polling to the limit for it. So the wait goes on only while the status is Warn or Fail, the same pair that decides whether a fix is applied at all. The GPU scheduling fix stays on the default, because its setting counts only from the next restart and no amount of polling would change that; I leave a remark there so that nobody adds a wait later.

The registration has to be dropped before every reading, not just the first, or the loop could keep looking at the same cached answer. That call moves into the loop. Cancellation keeps working: both the reading and the pause take the token, so a cancelled fix ends during the wait with the usual exception. The last pause is shortened to what is left of the limit, so the final reading falls at the limit and not half a second past it.

I keep the decision apart from the loop. SettleWatch is handed a status and an elapsed time and says whether the wait is over, with no clock of its own, and the loop supplies the Stopwatch and the delay. One is created per fix, so the check objects still hold nothing between runs. Callers are untouched: the hub hands StandardChecks.Create() to its runner and the devices service filters the same list by ForEndUsers, and neither the list nor any signature they use changes.

A test should pin the decision with plain values. With None, any status at time zero ends the wait. With ten and one, a pass at 0.5, a failure at 1 and a pass at 1.5 must not end before 2.5, because the failure restarts the hold. A failure at 10 ends it, and the pause after 9.8 is 0.2 seconds. Beyond that, a small check subclass that fails twice and then passes would show that FixAsync returns the pass, and one whose fix returns a reason would show a single reading afterwards. No new texts are needed, as every outcome shown is one that the checks already have.

@@ -28,8 +28,51 @@
     internal static JsonObject? RuntimeStatus() => RuntimeTools.Ask(new JsonObject { ["cmd"] = "status" });
 }
 
+/// <summary>How long a check waits for its fix to show. Limit is the longest it waits for a good result.
+/// Hold is how long a good result must last to be believed: a device or a display that is coming back can
+/// look right for a moment and drop out again.</summary>
+readonly record struct Settling(TimeSpan Limit, TimeSpan Hold)
+{
+    /// <summary>No waiting: a single fresh run tells all there is to tell.</summary>
+    public static Settling None => default;
+
+    public static Settling Seconds(double limit, double hold) =>
+        new(TimeSpan.FromSeconds(limit), TimeSpan.FromSeconds(hold));
+}
+
+/// <summary>Decides, result by result, whether the wait for one fix is over. It is told the time since the
+/// wait began and keeps no clock of its own.</summary>
+sealed class SettleWatch(Settling settling)
+{
+    static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(500);
+
+    TimeSpan? _goodSince;
+
+    /// <summary>True when the result read at this time is the answer: it has been good for long enough, or
+    /// the time is up.</summary>
+    public bool IsOver(CheckStatus status, TimeSpan at)
+    {
+        if (at >= settling.Limit) return true;
+        if (status is CheckStatus.Warn or CheckStatus.Fail)
+        {
+            _goodSince = null; // a good result before this one was only passing through
+            return false;
+        }
+        // Pass, or Skip: there is nothing left to fix, so nothing to wait for either.
+        return at - (_goodSince ??= at) >= settling.Hold;
+    }
+
+    /// <summary>The pause before the next result, cut short so that the last one falls at the limit.</summary>
+    public TimeSpan PauseAfter(TimeSpan at)
+    {
+        var left = settling.Limit - at;
+        return left < Poll ? left : Poll;
+    }
+}
+
 /// <summary>What every check shares: strings under `check.&lt;id&gt;.*`, and a fix that is applied only
-/// while the check warns or fails and is followed by a fresh run.</summary>
+/// while the check warns or fails and is followed by fresh runs until its effect shows or the check's
+/// settling time is up.</summary>
 abstract class Check : ICheck
 {
     protected Check(string id, bool forEndUsers)
@@ -52,20 +95,46 @@
         ctx.InvalidateRuntime();
         var before = await RunAsync(ctx, ct).ConfigureAwait(false);
         string? trouble = null;
+        var settling = Settling.None;
         if (before.Status is CheckStatus.Warn or CheckStatus.Fail)
         {
-            try { trouble = await ApplyAsync(ctx, ct).ConfigureAwait(false); }
+            try
+            {
+                trouble = await ApplyAsync(ctx, ct).ConfigureAwait(false);
+                // Only a fix that went through has an effect worth waiting for.
+                if (trouble is null) settling = SettlesIn;
+            }
             catch (Exception e) when (e is not OperationCanceledException) { trouble = e.Message; }
         }
-        ctx.InvalidateRuntime();
-        var after = await RunAsync(ctx, ct).ConfigureAwait(false);
+        var after = await RunSettledAsync(ctx, settling, ct).ConfigureAwait(false);
         return trouble is null || after.Status == CheckStatus.Pass ? after : after with { Detail = L.Then(after.Detail, trouble) };
     }
 
+    /// <summary>Runs the check afresh, at least once, until its result has settled or the time is up. The
+    /// last result is the answer, good or bad.</summary>
+    async Task<CheckResult> RunSettledAsync(CheckContext ctx, Settling settling, CancellationToken ct)
+    {
+        var watch = new SettleWatch(settling);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            ctx.InvalidateRuntime();
+            var result = await RunAsync(ctx, ct).ConfigureAwait(false);
+            var at = clock.Elapsed;
+            if (watch.IsOver(result.Status, at)) return result;
+            await Task.Delay(watch.PauseAfter(at), ct).ConfigureAwait(false);
+        }
+    }
+
     protected abstract CheckResult Run(CheckContext ctx);
 
-    /// <summary>Applies the fix: null when done, else why it couldn't be (localized).</summary>
+    /// <summary>Applies the fix: null when done, else why it couldn't be (localized). It needn't wait for
+    /// the effect to show; that is what <see cref="SettlesIn"/> is for.</summary>
     protected abstract Task<string?> ApplyAsync(CheckContext ctx, CancellationToken ct);
+
+    /// <summary>How long the effect of an applied fix may take to show. None, unless a check says
+    /// otherwise: the effect is there at once, or waiting would not bring it.</summary>
+    protected virtual Settling SettlesIn => Settling.None;
 
     protected CheckResult Say(CheckStatus status, string outcome, params object?[] args) =>
         new(status, L.F($"check.{Id}.{outcome}", args), L.F($"check.{Id}.{outcome}.detail", args));
@@ -93,6 +162,9 @@
         if (g.Driver.Length == 0) return Say(CheckStatus.Fail, "noDriver");
         return Say(CheckStatus.Pass, "ok", GlassesCatalog.Lookup(g.Pid)?.Name ?? g.Name ?? $"0x{g.Pid:X4}");
     }
+
+    // The restarted device leaves the bus list and comes back, and its driver is bound a little later.
+    protected override Settling SettlesIn => Settling.Seconds(limit: 10, hold: 1);
 
     // Restarting the device node makes Windows load its driver again; unplugged glasses only the user can fix.
     protected override Task<string?> ApplyAsync(CheckContext ctx, CancellationToken ct) =>
@@ -118,13 +190,12 @@
         return Say(CheckStatus.Pass, "ok", d.Width, d.Height, d.RefreshHz, d.AdapterName ?? "?");
     }
 
+    // The mode change goes on after the tool has returned, and displays can come and go meanwhile.
+    protected override Settling SettlesIn => Settling.Seconds(limit: 10, hold: 1);
+
     // Extending the desktop gives the glasses their own display and their own mode back.
-    protected override async Task<string?> ApplyAsync(CheckContext ctx, CancellationToken ct)
-    {
-        var trouble = await RunToolAsync("DisplaySwitch.exe", "/extend", ct).ConfigureAwait(false);
-        if (trouble is null) await Task.Delay(TimeSpan.FromSeconds(3), ct).ConfigureAwait(false); // the mode change settles
-        return trouble;
-    }
+    protected override Task<string?> ApplyAsync(CheckContext ctx, CancellationToken ct) =>
+        RunToolAsync("DisplaySwitch.exe", "/extend", ct);
 }
 
 /// <summary>The brand runtime is registered, with its manifest and its service on disk. It is installed
@@ -175,6 +246,9 @@
         return Say(CheckStatus.Pass, "ok", status["version"]?.ToString() ?? ctx.Runtime.Viture.Version);
     }
 
+    // A service that has just started may need a moment before it answers; one answer is proof enough.
+    protected override Settling SettlesIn => Settling.Seconds(limit: 5, hold: 0);
+
     protected override async Task<string?> ApplyAsync(CheckContext ctx, CancellationToken ct)
     {
         if (ctx.Runtime.Viture is not { } v) return null;
@@ -194,6 +268,7 @@
     protected override async Task<string?> ApplyAsync(CheckContext ctx, CancellationToken ct)
     {
         if (HagsSwitch.IsSwitchedOff()) return L.T("check.gpu.hags.restart");
+        // The setting counts from the next restart, so there is no settling time here: waiting won't bring it.
         var (ok, error) = await HagsSwitch.TurnOffAsync(ct).ConfigureAwait(false);
         return ok ? null : error;
     }
